A unit's order queue stalls and wastes work. A follow order never finishes while its target is alive, so shift-queued orders behind it never run. A point move re-plans its path on every frame. When a followed target is destroyed the unit runs on to the last spot. Two debug prints flood the console every frame. There is also no way to cancel a unit's orders outright.

Wanted: a queued follow hands over once the target is reached. Point moves plan once. Losing a target with nothing else queued halts the unit. Callers get a full cancel.

Today `ProcessRequest` works on `requests[0]` every frame. A follow (type 2) is dropped only when `get_Object()` returns null. Otherwise it recomputes `nedohod` and, while the target is farther than `stopDistance`, sets a destination `stopDistance` short of it. A point move (type 1) calls `Agent.SetDestination` unconditionally each frame and drops itself once `Mathf.Abs(... .magnitude) < 0.8`. `ProcessRequest` starts with a `print` call before either branch, and the point branch also prints the distance every frame.

The biggest flaw is in how the queue works. `Go(GameObject, true)` appends a follow, and `Go(Vector3, true)` appends a point. Because a follow only leaves the queue when its target dies, anything queued behind it waits forever. Take a queue of [follow A, move to P] with `stopDistance` 3 and the unit 2 units from A. Under the present lines the follow stays at the head as long as A exists, and the agent just sits near A. P is never started. Shift-queueing after a follow is meaningless as things stand.

I want a follow to count as done once the unit is within `stopDistance` of the target, but only when something is queued behind it (`requests.Count > 1`). A lone follow should keep tracking a moving target, which is what it does today, and changing that would break the plain "follow this" order. With the new lines the example above gives distance 2, which is not greater than 3, and a count of 2, so the follow is dropped. On the next frame the move to P begins. When the unit is farther than `stopDistance`, it still sets the destination each frame, because the target moves and has to be re-tracked.

For point moves, calling `SetDestination` each frame makes the NavMeshAgent re-plan the same static path again and again. I remember which request is already active in a private `activeRequest` field. The destination is set when a request becomes the head, meaning the head is a different object from the one last seen. I also set it again when the agent has neither a path nor a pending one, so an interrupted move recovers instead of stalling. Take a point 20 units away. Today it gets one `SetDestination` call and two prints on every frame until it arrives. With the new lines it gets a single call on the first frame and then only the distance check. The completion rule stays at strictly less than 0.8, now written with `Vector3.Distance`. The `Mathf.Abs` around a magnitude did nothing.

Removing the head currently repeats `requests.Remove(requests[0])` in two places. I fold that into one protected helper, `CompleteHead`, which does `RemoveAt(0)` and clears `activeRequest`. That is equivalent, since `Remove` takes the first matching element, which is index 0. Clearing `activeRequest` means the next head always counts as started. It also handles the case where the same request object could come back, for example a fresh `make_one_request` list whose head happens to be a different object anyway. The helper takes a `halt` flag. When a followed target is destroyed and the queue is then empty, it calls `Agent.ResetPath()` so the unit stops where it is instead of running on to the point near where the target was. Point moves pass false: the agent keeps heading to the exact point after the 0.8 cut-off, as it does today, so their final position does not change.

I also add a public `Halt`. It runs `dell_requests()` first, so pending build sites are handed to `player.RemoveUnit` exactly as in `make_one_request`. Then it empties the queue, forgets the active request and resets the agent's path. The order matters: `dell_requests` iterates `requests`, so the list is replaced only afterwards. I chose that name over `Stop` to stay clear of anything a subclass might already define. Subclasses such as `iqbilder` probably wire it to a menu word later, but nothing calls it yet, so existing behaviour is untouched.

I considered letting a follow complete whenever the unit is within range, regardless of the queue. That would make single follow orders fire once and end, which is not what players issuing "follow" expect. Another option is a timeout on follows, but that is arbitrary and has nothing to do with the unit's actual situation. Gating on the queue length keeps today's behaviour for the non-shift case exactly, since `make_one_request` leaves only one request.

On edge cases: with `stopDistance` 0, the follow branch only hands over when the distance is exactly 0 or less. That is unlikely in practice, so a queued follow with zero stop distance effectively behaves as before, which is acceptable. Type 3 build requests fall through both branches as before. `iqbilder` calls `ProcessRequest` from its own `Update` and probably handles type 3 itself. `activeRequest` will simply hold that request while it is the head, which is harmless. `nedohod` is still computed before the distance test, so any subclass reading it sees the same value.

The `print` calls go away as part of this. They fired on every frame for every unit with orders, and the per-frame distance print in particular is pure noise. Callers lose nothing but console output.

Documentation needs mending. The file header says a follow keeps the agent short of its target, and the inline comment says a follow leaves the queue only when its target is destroyed. Both become incomplete or false, so I update them along with the destroyed-target comment.

A test should pin down four things. First, a follow with a queued point hands over once within `stopDistance`, while a lone follow never completes while its target lives. Second, a point move calls `SetDestination` once across several frames when the agent keeps its path. Third, destroying the followed target with an empty remaining queue leaves the agent without a path. Fourth, `Halt` removes pending type 3 sites through the player and leaves the queue empty.

@@ -1,9 +1,11 @@
 /*
  * Base for units driven by a queue of request orders, where each frame works on the head request.
- * A point move (type 1) drives the NavMeshAgent there and is dropped within 0.8 units, and a
- * follow (type 2) keeps the agent stopDistance short of its target. Go appends a request when
- * shift is held and otherwise replaces the whole queue. Start needs a GameObject named "player"
- * carrying Unit_Controll.
+ * A point move (type 1) sets the NavMeshAgent's destination once when it starts and is dropped
+ * within 0.8 units, and a follow (type 2) keeps the agent stopDistance short of its target. A
+ * follow ends when its target is destroyed (halting the unit if nothing else is queued), or once
+ * the target is reached while other orders wait behind it. Go appends a request when shift is
+ * held and otherwise replaces the whole queue; Halt cancels every order. Start needs a
+ * GameObject named "player" carrying Unit_Controll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
     protected Vector3 nedohod;
     private Vector3 go_xy = Vector3.zero;
     public int stopDistance;
+    /// <summary>
+    /// Head request that has already been started, so a point move sets its destination once
+    /// instead of every frame.
+    /// </summary>
+    private request activeRequest;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,36 +49,57 @@
     public virtual void response(GameObject a,bool shift) { }
      protected void ProcessRequest()
     {
-        print(requests[0].get_type_request());
-        if (requests[0].get_type_request() == 2) {
-            GameObject target = requests[0].get_Object();
-            // A destroyed target ends the follow request.
+        request current = requests[0];
+        bool started = current != activeRequest;
+        activeRequest = current;
+        if (current.get_type_request() == 2) {
+            GameObject target = current.get_Object();
+            // A destroyed target ends the follow request and halts the unit if nothing else is queued.
             if (target == null)
             {
-                requests.Remove(requests[0]);
+                CompleteHead(true);
                 return;
             }
             // Example: a target 10 units due east with stopDistance 3 gives a destination 7 units
             // east, and no new destination is set once within 3.
             nedohod = (target.transform.position - transform.position).normalized * stopDistance;
-            if ((target.transform.position - transform.position).magnitude > stopDistance)
+            float distance = (target.transform.position - transform.position).magnitude;
+            if (distance > stopDistance)
             {
                 Agent.SetDestination(target.transform.position - nedohod);
+            }
+            else if (requests.Count > 1)
+            {
+                // A follow with orders queued behind it is done once the target is reached, so the
+                // queued orders get their turn. A lone follow keeps tracking its target.
+                CompleteHead(false);
             }
         }
         else
         {
-            if (requests[0].get_type_request() == 1)
+            if (current.get_type_request() == 1)
             {
-                Agent.SetDestination(requests[0].get_Vector());
-                print(Mathf.Abs((transform.position - requests[0].get_Vector()).magnitude));
-                // A point move finishes within 0.8 units; a follow request leaves the queue only when
-                // its target is destroyed.
-                if (Mathf.Abs((transform.position - requests[0].get_Vector()).magnitude) < 0.8)
-                    requests.Remove(requests[0]);
+                Vector3 point = current.get_Vector();
+                // The destination is set when the move starts, and again only if the agent lost its path.
+                if (started || (!Agent.hasPath && !Agent.pathPending))
+                    Agent.SetDestination(point);
+                // A point move finishes within 0.8 units, while the agent runs on to the point itself.
+                if (Vector3.Distance(transform.position, point) < 0.8)
+                    CompleteHead(false);
             }
 
         }
+    }
+    /// <summary>
+    /// Drops the head request. With halt set and nothing left in the queue, the agent also drops
+    /// its path instead of running on to the last destination.
+    /// </summary>
+    protected void CompleteHead(bool halt)
+    {
+        requests.RemoveAt(0);
+        activeRequest = null;
+        if (halt && requests.Count == 0)
+            Agent.ResetPath();
     }
     public virtual void nawk_onmenu(string a) { }
     public void Go(GameObject gos,bool shift)
@@ -116,4 +144,15 @@
 
         requests = new List<request> { request };
     }
+    /// <summary>
+    /// Cancels every order: pending build sites are removed as in make_one_request, the queue is
+    /// emptied and the agent halts where it stands.
+    /// </summary>
+    public void Halt()
+    {
+        dell_requests();
+        requests = new List<request>();
+        activeRequest = null;
+        Agent.ResetPath();
+    }
 }
